When several sessions need something from the user at the same moment, such as when a few connections are opened together, each puts its own dialog over the main window at once. The dialogs pile up, and one can appear while the user is still typing into another. Show these questions one at a time: the next appears only once the current one is answered or has failed, in the order they were asked. This should hold across sign-in, secret, host key and certificate questions. A question asked when no other is open should still appear straight away.

All four questions go the same way today: each method hands a lambda to Dispatcher.UIThread.InvokeAsync and returns the task. That gets the dialog onto the right thread, but it puts nothing in order. The UI thread is only busy until the lambda reaches its first real wait, which is the dialog waiting for its answer. From then on the dispatcher is free to run the next lambda, and that one opens a second dialog over the same window.

The class comment says that sessions ask from their own threads, so overlap is an ordinary case. Say session A calls AskSecretAsync and, while that dialog is open, session B calls AskHostKeyAsync. Under the present lines B's lambda runs as soon as the dispatcher gets to it, and two dialogs are up together. B's probably takes the focus, so the rest of what the user types for A lands in the wrong place. With turns, B's call returns a pending task, its lambda does not run until A's secret is given or cancelled, and then it runs.

The turn has to be shared by all four kinds of question. A queue per method would stop two sign-ins from overlapping but still let a certificate question open over a sign-in, which is the same problem to the person at the keyboard. So I want one private helper, AskInTurnAsync, that every method goes through, and one piece of state on the host. The app creates a single SessionHost and exposes it statically, so state on the instance is enough and nothing has to be static here.

A SemaphoreSlim with a count of one is the obvious tool, but its documentation promises no order among waiters, and order is part of what is wanted. A chain of tasks gives it directly. Each question swaps its own completion task into lastQuestion with Interlocked.Exchange and gets back the one before it. The swap is atomic, so two threads arriving together still receive different predecessors, and the position is fixed at the moment of the call. It needs no lock and leaves nothing to dispose.

The end of a turn needs care. If a dialog throws, the exception must reach the session that asked, and the questions behind it must still get their turn. Completing the turn in a finally block does both: the caller's task faults, while the task that the next question waits for is a separate one that only ever completes successfully. Waiting on the previous question's own result task instead would pass one session's failure to the next. I create the completion source with RunContinuationsAsynchronously, so that the next question does not start inside the finally block of the one just finished.

The lone question should feel no different. lastQuestion starts as a completed task and is complete again whenever no question is open, so the await on it continues at once and the dispatcher call is made on the calling thread, just as now. The wait uses ConfigureAwait(false), since the helper has no need to return to the caller's context and the dialog gets to the UI thread through the dispatcher anyway.

The helper takes a function that opens the dialog, so the existing lambdas keep their shape and the public signatures stay as they are. It also means window() in the sign-in and secret lambdas is evaluated when the question's turn comes. That matters more once there is a wait: a window captured at the time of asking could have been closed by the time the dialog opens.

One consequence remains. A session that ends while its question is waiting will still have that question shown later, because none of these methods takes a cancellation token. Today the same question would already be on screen, so this is no worse than a stale dialog the user has to dismiss, but it does come later. Withdrawing a question would mean a change to ISessionHost and to the sessions, which is a separate matter. A dialog left unanswered also holds back the ones behind it, which is the intent. It would only become a deadlock if an open dialog itself waited on another question from this host. I do not expect that, but it is worth checking in the dialogs.

A test should pin down the ordering: ask three questions of different kinds while the first is held open, check that only the first is shown, then answer each and check that the next follows in the order asked. A second case should let the first question throw and check that its caller sees the exception while the following question still appears. A third should ask a single question with nothing open and check that it is shown without waiting. These need a stand-in for the dialogs or a headless UI thread, since the dialog calls are static.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using SolraZo.Core.Secrets;
@@ -15,9 +16,17 @@
 ///
 /// Sessions ask from their own threads, so each question is shown on the UI thread and the caller
 /// gets a task that completes when it is answered.
+///
+/// Only one question is open at a time, whichever session asks and whatever it asks. The others wait
+/// and are shown in the order they were asked.
 /// </summary>
 public sealed class SessionHost(ISecretStore secrets, Func<MainWindow?> window) : ISessionHost
 {
+    /// <summary>
+    /// Completes when the question asked last is over; the next one waits for it. It never fails.
+    /// </summary>
+    private Task lastQuestion = Task.CompletedTask;
+
     /// <summary>
     /// Read through the thread pool, so a store that finishes on the calling thread's context cannot
     /// wait on a UI thread this call is holding.
@@ -39,14 +48,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows a question on the UI thread once every question asked before it is over. The dialog is
+    /// only made when its turn comes, so it opens over the window there is by then.
+    /// </summary>
+    private async Task<T> AskInTurnAsync<T>(Func<Task<T>> ask)
+    {
+        // Not run inline, so the next question does not start inside the end of this one.
+        var over = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // One atomic swap, so sessions asking at the same moment still get a place each.
+        var previous = Interlocked.Exchange(ref lastQuestion, over.Task);
+        await previous.ConfigureAwait(false);
+        try
+        {
+            return await Dispatcher.UIThread.InvokeAsync(ask).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A dialog that fails is its own caller's trouble; the questions behind it still get their turn.
+            over.SetResult();
+        }
+    }
+
     public Task<SignInAnswer?> AskSignInAsync(SignInRequest request) =>
-        Dispatcher.UIThread.InvokeAsync(() => InputDialog.SignInAsync(window(), request));
+        AskInTurnAsync(() => InputDialog.SignInAsync(window(), request));
 
     public Task<SecretAnswer?> AskSecretAsync(SecretRequest request) =>
-        Dispatcher.UIThread.InvokeAsync(() => InputDialog.SecretAsync(window(), request));
+        AskInTurnAsync(() => InputDialog.SecretAsync(window(), request));
 
     public Task<bool> AskHostKeyAsync(HostKeyQuestion question) =>
-        Dispatcher.UIThread.InvokeAsync(async () =>
+        AskInTurnAsync(async () =>
         {
             // ssh's key type and fingerprint, under the host as ssh named it.
             var text = Strings.HostKey_UnknownText + "\n\n" + question.Host + "\n" + (question.KeyType + " " + question.Fingerprint).Trim();
@@ -57,7 +88,7 @@
         });
 
     public Task<CertificateTrust> AskCertificateAsync(CertificateQuestion question) =>
-        Dispatcher.UIThread.InvokeAsync(async () =>
+        AskInTurnAsync(async () =>
         {
             var title = question.Changed ? Strings.Certificate_ChangedTitle : Strings.Certificate_UnknownTitle;
             var text = (question.Changed ? Strings.Certificate_ChangedText : Strings.Certificate_UnknownText) + "\n\n" + question.Host
